A gradient sampler accepts input it cannot evaluate and says nothing when it is built. An empty stop list only fails later, at the first colour lookup, with a bare index error. Stops that are out of order, offsets that are NaN or infinite, and coordinates or radii that are not finite give no error at all, just wrong colours. Building a linear or radial gradient should refuse such input at once, with an argument error that says what is wrong, including which stop or which coordinate. Valid gradients, including those with equal offsets or no extent, must look as they do now.

The sampler has two entry points, Linear and Radial, and neither looks at what it is given. Linear goes straight to comparing its endpoints, and Radial goes straight to working out how far the focus lies from the centre. The conditions the later arithmetic depends on exist only in prose: the summary of Linear says the stops are sorted by offset, and a comment in SampleStops says _stops must hold at least one entry because it is indexed without a length check. Nothing turns either sentence into an error.

The empty list is the plainest case. With zero stops, Linear from (0, 0) to (10, 0) succeeds and hands back an object that looks healthy. The first lookup then reads _stops[0], or the last entry if the gradient has no extent, and an IndexOutOfRangeException comes out. That exception mentions neither gradients nor stops, and it surfaces in the middle of painting, away from the code that put the list together. With the new check the same call to Linear throws an ArgumentException for stops saying that a gradient needs at least one stop.

Unordered stops are worse in a way, because they never fail. Take two stops with offsets 0.6 and 0.2 and a parameter of 0.5. SampleStops first asks whether t is at or below _stops[0].Offset; 0.5 is below 0.6, so the first stop's colour is chosen and no blending happens. The picture has a hard step where a ramp was meant, and nothing points at the list. Under the new code this list is refused while the gradient is built, with the text "Gradient stop 1 has offset 0.2, below offset 0.6 of the stop before it."

Numbers that are not finite also slip through quietly. If x1 is NaN, the test x1 == x2 && y1 == y2 is false, so the gradient counts as an ordinary line. The parameter derived from it is then probably NaN too, and the comment at the end of SampleStops describes what follows: every comparison is false and the last stop is returned. The whole shape is filled with one flat colour. An offset of NaN has much the same effect, since no comparison against it can be true.

I want the checks in the two factories and not in the lookup. The factories are where the bad value is still next to the code that produced it, and they run once per gradient, whereas a lookup happens per point. A length test inside SampleStops would repeat the same question for every point, would still report the fault late, and would leave the unordered and non-finite cases alone unless it walked the array each time.

Repairing the input instead of refusing it is the other obvious route: sort the stops, or raise each offset to the one before it as SVG asks for in documents. I decide against that here. The summary already makes ordering the caller's duty, and a silent repair in this class could hide a mistake in the step that is meant to do it. Sorting would also give a different picture from raising offsets, so this class would be choosing a document rule that belongs with whoever reads the document.

The limits of the check matter as much as the check. Equal neighbouring offsets stay legal, because they are the normal way to write a sharp colour edge; only an offset strictly below its predecessor is refused. I also do not demand that offsets lie between 0 and 1, since a finite, ascending list outside that range can still be compared and blended. A single stop passes as well. On the geometry side, finiteness is the only condition: equal endpoints and a radius of zero or less describe gradients without extent, which are valid input and must not become errors.

In Radial the checks have to come before the focus is pulled inside the circle. An infinite fx makes dx infinite, and scaling that back towards the centre can yield NaN, so a later check would report a value the caller never passed. Checking at the top means the exception carries the original number and its own parameter name. I use ArgumentOutOfRangeException for the coordinates, because it holds the offending value, and ArgumentException for the stops, because the fault there is in one element or in the list as a whole.

The messages contain offsets, and plain interpolation would format those with the current culture, so 0.2 could come out as 0,2 inside a sentence that uses commas. Formatting through FormattableString.Invariant keeps the text the same on every machine. It lives in System, which the file imports already, so there is no new dependency.

Two comments need to follow. The one on the non-empty requirement should say that the factories now guarantee it. The one at the end of SampleStops should say that, with finite ascending offsets, only a NaN parameter can get there. That fallback has to stay: a queried point or a matrix can still produce NaN, and so can an overflow between finite numbers. I leave those cases alone, because one odd point should not abort a whole drawing.

There is a visible consequence for callers. A gradient with an infinite coordinate or misordered offsets that paints something today will throw instead, even if it is otherwise without extent. The gradient class passes its resolved coordinates and a prepared array of stops to both factories, and that array is probably ordered by then. It still has to be checked that it skips gradients without stops and cannot let an absurdly large number from a document through as infinity.

Tests should pin both factories: an empty list, a NaN offset and the pair 0.6, 0.2 each give an ArgumentException for stops, with the index in the message for the last two. NaN and infinity in every coordinate, and in r, should name the right parameter. On the accepting side I want a pair of equal offsets, a single stop, equal endpoints and a radius of zero, each building without an exception and returning the same colours as now.

@@ -62,6 +62,10 @@
     /// Baut einen linearen Verlaufs-Auswerter. <paramref name="x1"/>…<paramref name="y2"/> liegen bereits in der
     /// Verlaufs-Ebene. <paramref name="stops"/> sind nach Offset sortiert.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stops"/> ist leer, enthält einen nicht endlichen Offset oder ist nicht aufsteigend sortiert.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Koordinate ist keine endliche Zahl.</exception>
     internal static SvgGradientSampler Linear(
         SvgMatrix userToGradient,
         SvgSpreadMethod spread,
@@ -71,6 +75,12 @@
         double x2,
         double y2)
     {
+        CheckStops(stops);
+        CheckFinite(x1, nameof(x1));
+        CheckFinite(y1, nameof(y1));
+        CheckFinite(x2, nameof(x2));
+        CheckFinite(y2, nameof(y2));
+
         // This is an exact comparison only. Endpoints that differ by a rounding error still count
         // as a line and leave a tiny _axisLenSq.
         var degenerate = x1 == x2 && y1 == y2;
@@ -94,8 +104,14 @@
     /// <summary>
     /// Baut einen radialen Verlaufs-Auswerter. <paramref name="cx"/>…<paramref name="fy"/> liegen bereits in der
     /// Verlaufs-Ebene. Ein Brennpunkt ausserhalb des Kreises wird nach innen gezogen (verhindert, dass die
-    /// Kreis-Gleichung keine Lösung mehr hat).
-    /// </summary>
+    /// Kreis-Gleichung keine Lösung mehr hat). <paramref name="stops"/> sind nach Offset sortiert.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stops"/> ist leer, enthält einen nicht endlichen Offset oder ist nicht aufsteigend sortiert.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Eine Koordinate oder der Radius ist keine endliche Zahl.
+    /// </exception>
     internal static SvgGradientSampler Radial(
         SvgMatrix userToGradient,
         SvgSpreadMethod spread,
@@ -106,6 +122,14 @@
         double fx,
         double fy)
     {
+        // These checks come before the focus is moved, so that an error reports the value as passed.
+        CheckStops(stops);
+        CheckFinite(cx, nameof(cx));
+        CheckFinite(cy, nameof(cy));
+        CheckFinite(r, nameof(r));
+        CheckFinite(fx, nameof(fx));
+        CheckFinite(fy, nameof(fy));
+
         // Brennpunkt so nachziehen, dass er im Innern des Kreises liegt - sonst keine oder negative Loesung
         // der Kreis-Gleichung.
         var dx = fx - cx;
@@ -135,6 +159,48 @@
             r,
             fx,
             fy);
+    }
+
+    /// <summary>
+    /// Rejects stop lists that cannot be evaluated: no entry, an offset that is not finite, or an
+    /// offset below the one before it. Equal offsets are allowed and give a hard colour edge.
+    /// </summary>
+    private static void CheckStops((double Offset, float R, float G, float B, float A)[] stops)
+    {
+        if (stops.Length == 0)
+        {
+            throw new ArgumentException("A gradient needs at least one stop.", nameof(stops));
+        }
+
+        for (var i = 0; i < stops.Length; i++)
+        {
+            var offset = stops[i].Offset;
+            if (!double.IsFinite(offset))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Gradient stop {i} has offset {offset}, which is not a finite number."),
+                    nameof(stops));
+            }
+
+            if (i > 0 && offset < stops[i - 1].Offset)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Gradient stop {i} has offset {offset}, below offset {stops[i - 1].Offset} of the stop before it."),
+                    nameof(stops));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinite geometry, which would otherwise fill the shape with one flat colour.
+    /// </summary>
+    private static void CheckFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Gradient geometry must be a finite number.");
+        }
     }
 
     /// <summary>
@@ -212,8 +278,8 @@
     /// </summary>
     private (float R, float G, float B, float A) SampleStops(double t)
     {
-        // _stops must hold at least one entry, because it is indexed here and in At without a
-        // length check.
+        // _stops is indexed here and in At without a length check. Linear and Radial refuse an
+        // empty list, so there is always at least one entry.
         if (t <= _stops[0].Offset)
         {
             var s0 = _stops[0];
@@ -244,7 +310,8 @@
             }
         }
 
-        // This is reached when t is NaN, because every comparison above is false then.
+        // With finite, ascending offsets only a NaN t gets here, because every comparison above is
+        // false then. It can still come from the queried point, the matrix or an overflow.
         var last = _stops[^1];
         return (last.R, last.G, last.B, last.A);
     }
